A restricted slope always comes out of its constructor with Restricted, AllowsVirtualStatusSet and AllowsDefaultCommandSend all false. Code that already knows the slope should begin restricted has to build it and then set the flags one by one. Each of those settings raises changing and changed notifications, as though a live component had just changed state.

It should be possible to give the starting value of all three flags when constructing the slope, for every existing combination of constructor arguments, without any flag notification being raised for them. Existing constructor calls, and notifications for later flag changes, must stay as they are.

The three flags live in plain bool fields with no initialiser, and the comment above them says that only the property setters write to them. None of the present constructors takes a flag value; they take the container, the state details, the restrict id, the callback and, in the longer forms, the synchronise condition and the name. So every RestrictedSlope begins with all three flags false, whatever the caller knows about the slope at that moment.

The only way to begin in another state is to go through the setters after construction. As the header comment says, each flag raises changing and changed notifications when its value flips. That is right for a real transition, but a slope that is restricted by configuration never made one. An object initialiser does not help either, because it is only a shorter way of calling the same setters.

Take a slope built with the restrict id "EQ-Slope" that should begin restricted, with virtual status setting not allowed and default command sending allowed. Today the constructor yields RestrictId "eq-slope" and three false flags. Setting Restricted to true raises a changing and a changed notification, and setting AllowsDefaultCommandSend to true raises another pair. Between the two, the slope is restricted while default command sending still reads false, a combination nobody asked for.

With the flags accepted at construction, the same slope is created by passing true, false, true after the usual arguments. It comes back with Restricted true, AllowsVirtualStatusSet false and AllowsDefaultCommandSend true, RestrictId is still "eq-slope", and this class raises no flag notification along the way. If all three arguments are false, the result is exactly what the shorter constructor gives today.

I want this as separate overloads and not as optional parameters on the present constructors. Optional parameters would keep source calls compiling, but they would change the signatures that already built assemblies bind to. The present constructors take four, five and six arguments and the new ones take seven, eight and nine, so no existing call can become ambiguous, even one that passes null for the condition or the name. One counterpart per existing constructor means nobody has to invent a condition or a name just to reach the flags.

Each new overload chains to the present constructor with the same leading arguments and not to Slope directly. That keeps the choice of base constructor and the lower-casing of the restrict id in one place each. It also means a null restrictId fails just as it does now, in the ToLower call, before any flag is stored. The flags themselves are assigned to the fields directly. Going through the properties would raise the very notifications this is meant to avoid.

There is one ordering limit worth being plain about. C# runs the chained constructor, and the Slope constructor beneath it, before the body that stores the flags. If Slope hands itself to the container while it is being built, which I think is probable but still has to be checked, anything that reads the flags at that instant sees false, and no notification follows to correct it. I accept that, because the values are in place by the time the caller receives the object, and I say so in the comment on the first of these constructors. Code that must react to a flip can still use the property afterwards.

Three bools in a row are easy to swap at a call site. I keep them in the order restricted, virtual status, default command, and make all three required so that a caller states each one deliberately and can use named arguments for clarity. Bundling them into a small options type would read a little better, but it would add a public type for three values that the class already exposes as separate properties.

Two comments stop being true and have to follow. The one above the fields says that only the setters write them, which no longer holds once constructors store starting values. The header says that every constructor forwards its remaining arguments to the matching Slope constructor, and the flags are not forwarded there. It should say that the flags begin false unless starting values are given, and that starting values raise no notifications.

A test should build a slope through each of the three new forms with a mixed set such as true, false, true, because a uniform set would not catch two swapped arguments. It should check the three properties and the lower-cased id, and for the longest form that the name still arrives separately from the id. After subscribing, setting Restricted from true to true should raise nothing, and setting it to false should raise one changing and one changed notification with true as the old value, which shows that the starting value is the baseline for later flips. The shorter constructors should still give three false flags.

@@ -2,8 +2,9 @@
  * A slope component that adds the IRestrictedComponent flags. Each flag raises changing and
  * changed notifications only when its value actually flips. Unlike MaxCurrentDraw, the restrict id
  * comes from a separate restrictId argument rather than the name, and it is lower-cased once at
- * construction. Every constructor forwards the remaining arguments to the matching Slope
- * constructor.
+ * construction. The flags start as false unless a constructor is given starting values for them,
+ * and starting values raise no notifications. Apart from restrictId and those starting values,
+ * every constructor argument ends up in the matching Slope constructor.
  */
 using System;
 using DalroVio.Entities;
@@ -18,7 +19,8 @@
         #region Members
 
         /// <summary>
-        /// Each of these fields is written only by its property setter.
+        /// Each of these fields is written only by its property setter and by the constructors that
+        /// take starting values.
         /// </summary>
         private bool m_allowsDefaultCommandSend;
         private bool m_allowsVirtualStatusSet;
@@ -97,10 +99,36 @@
             RestrictId = restrictId.ToLower();
         }
 
+        /// <summary>
+        /// Starts the flags at the given values. They are stored directly, so no changing or changed
+        /// notification is raised for them, while any later flip through a property notifies as
+        /// usual. The values are stored after the Slope constructor has run, so code called from
+        /// there still reads false.
+        /// </summary>
+        public RestrictedSlope(IComponentContainer container, IStateDetails<double> stateDetails, string restrictId, InvokeCommandCallback<double> setSlopeCallback, bool restricted, bool allowsVirtualStatusSet, bool allowsDefaultCommandSend)
+            : this(container, stateDetails, restrictId, setSlopeCallback)
+        {
+            m_restricted = restricted;
+            m_allowsVirtualStatusSet = allowsVirtualStatusSet;
+            m_allowsDefaultCommandSend = allowsDefaultCommandSend;
+        }
+
         public RestrictedSlope(IComponentContainer container, IStateDetails<double> stateDetails, string restrictId, InvokeCommandCallback<double> setSlopeCallback, Func<bool> conditionForSynchronizeOnEditableStateChanging)
             : base(container, stateDetails, setSlopeCallback, conditionForSynchronizeOnEditableStateChanging)
         {
             RestrictId = restrictId.ToLower();
+        }
+
+        /// <summary>
+        /// Takes the synchronize condition as well as starting values for the flags, which are
+        /// stored without notifications.
+        /// </summary>
+        public RestrictedSlope(IComponentContainer container, IStateDetails<double> stateDetails, string restrictId, InvokeCommandCallback<double> setSlopeCallback, Func<bool> conditionForSynchronizeOnEditableStateChanging, bool restricted, bool allowsVirtualStatusSet, bool allowsDefaultCommandSend)
+            : this(container, stateDetails, restrictId, setSlopeCallback, conditionForSynchronizeOnEditableStateChanging)
+        {
+            m_restricted = restricted;
+            m_allowsVirtualStatusSet = allowsVirtualStatusSet;
+            m_allowsDefaultCommandSend = allowsDefaultCommandSend;
         }
 
         /// <summary>
@@ -113,6 +141,18 @@
             RestrictId = restrictId.ToLower();
         }
 
+        /// <summary>
+        /// Takes the synchronize condition and the name as well as starting values for the flags,
+        /// which are stored without notifications.
+        /// </summary>
+        public RestrictedSlope(IComponentContainer container, IStateDetails<double> stateDetails, string restrictId, InvokeCommandCallback<double> setSlopeCallback, Func<bool> conditionForSynchronizeOnEditableStateChanging, string name, bool restricted, bool allowsVirtualStatusSet, bool allowsDefaultCommandSend)
+            : this(container, stateDetails, restrictId, setSlopeCallback, conditionForSynchronizeOnEditableStateChanging, name)
+        {
+            m_restricted = restricted;
+            m_allowsVirtualStatusSet = allowsVirtualStatusSet;
+            m_allowsDefaultCommandSend = allowsDefaultCommandSend;
+        }
+
         #endregion
     }
 }
